When editing a text element in place, the caret and the deletion keys treat every UTF-16 unit as a separate character. An emoji or other character stored as a surrogate pair takes two presses of Left or Right to cross, and one Backspace or Delete leaves half of it behind as broken text. A carriage return plus line feed has the same trouble: one press removes only half of the line break. Left, Right, Backspace and Delete should each treat such a pair as one character and never leave half of one in the element. Ordinary characters must behave as they do now.

The caret position here is the length of m_EditString, and the four keys that move or delete by one character all do arithmetic on that length. Left cuts the prefix to its length minus one, Right takes one more unit of Text, Delete skips one unit after the prefix, and Backspace drops one unit before it. A .NET string is indexed in UTF-16 units, so "one" is only right while a character occupies a single unit. Characters outside the basic plane take two, and a "\r\n" line break is two units that a user sees as one break.

The deletion case is the serious one, because it changes stored text rather than just the caret. Take Text made of "a", the pair D83D DE00 and "b", four units long, with the caret after the pair, so the prefix is three units. Backspace today joins the first two units to everything from index three, which gives "a", a lone D83D, and "b". That orphan is then committed through ModifyElement. A second press clears it, but anyone who stops after the first keeps an invalid string in the element.

With the new lines, Backspace steps back from position three. Position two would fall between the two halves, so it moves on to one, and the end of the range is found by stepping forward from one, which gives three. Two units go, Text becomes "ab" and the prefix becomes "a". For a line break, take "ab\r\ncd" with the caret after "ab". Delete today leaves "ab\ncd", still broken across lines; the new lines remove units two and three and leave "abcd" with the caret where it was.

I want the rule about what counts as a pair in one place, since all four keys need it and they have to agree. A small check says whether a given position falls inside a pair, and two steppers move back or forward one position and then one more if that check says so. Writing the surrogate test separately in each key branch would be shorter at first, but Left and Backspace could then drift apart about where a character starts.

Another candidate is StringInfo from System.Globalization, which also groups combining marks. I leave it out because it would alter more than is wanted: Backspace after a letter with a separate accent would begin to remove both, where today it removes the accent alone. Its treatment of line breaks also depends on the runtime version. Surrogate pairs and "\r\n" are the two cases where half a unit has no sensible meaning by itself, so I stop there.

The caret may also already stand inside a pair, since a position taken from measured text is probably just a unit index. I therefore don't let Delete assume that its range starts at the caret. It steps forward to find the end, then back from that end to find the start. From the middle of the emoji above, position two, the end is three and the start is one, so the whole pair goes and the prefix shrinks to "a". Backspace does the mirror image and arrives at the same range. Left and Right from the middle simply move to the nearer edge.

For ordinary text the results do not move. With "abcd" and prefix "ab", Delete finds end three and start two, giving "abd" with the prefix unchanged, and Backspace finds one and two, giving "acd" with prefix "a". The position check returns false at or beyond either end of the string, so stepping to the very start or end never reads outside it. The existing tests for an empty prefix and for a caret at the end of the text still come first. An unpaired surrogate already in the text counts as one unit, so it can still be deleted.

A test should pin down all four keys across a surrogate pair and across "\r\n", checking both Text and EditString after each press. It should include a pair at the very start and the very end of the text, plus Delete and Backspace with EditString set to end in the middle of a pair. A plain "abcd" run guards the ordinary behaviour.

@@ -91,6 +91,34 @@
             }
         }
         #endregion
+        #region 光标位置
+        /// <summary>
+        /// True when a caret at index would fall inside a surrogate pair or a "\r\n" line break.
+        /// </summary>
+        private static bool SplitsCharacter(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return false;
+            return (text[index - 1] == '\r' && text[index] == '\n')
+                || char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+        /// <summary>
+        /// Caret position one whole character before position, which must be greater than 0.
+        /// </summary>
+        private static int PreviousCaret(string text, int position)
+        {
+            position--;
+            return SplitsCharacter(text, position) ? position - 1 : position;
+        }
+        /// <summary>
+        /// Caret position one whole character after position, which must be less than the length.
+        /// </summary>
+        private static int NextCaret(string text, int position)
+        {
+            position++;
+            return SplitsCharacter(text, position) ? position + 1 : position;
+        }
+        #endregion
         #region 时间事件
         /// <summary>
         /// 时间激发
@@ -245,7 +273,7 @@
                     // place; at the start it stays put.
                     if (m_EditString != "")
                     {
-                        m_EditString = m_EditString.Substring(0, m_EditString.Length - 1);
+                        m_EditString = m_EditString.Substring(0, PreviousCaret(m_EditString, m_EditString.Length));
                     }
                     _sgControl.DrawTextHot(m_EditString, _textElement.ElementUID, true);
                     _showhot = true;
@@ -281,7 +309,7 @@
                     // a prefix of "a" becomes "ab"; at the end of the text nothing changes.
                     if (m_EditString != _textElement.Text)
                     {
-                        m_EditString = _textElement.Text.Substring(0, m_EditString.Length + 1);
+                        m_EditString = _textElement.Text.Substring(0, NextCaret(_textElement.Text, m_EditString.Length));
                     }
                     _sgControl.DrawTextHot(m_EditString, _textElement.ElementUID, true);
                     _showhot = true;
@@ -314,8 +342,12 @@
                         return;
                     }
                     // Removes the character right after the caret: Text "abcd" with caret prefix
-                    // "ab" becomes "ab" + "d" = "abd", and the caret stays put.
-                    _textElement.Text = _textElement.Text.Substring(0, m_EditString.Length) + _textElement.Text.Substring(m_EditString.Length + 1);
+                    // "ab" becomes "ab" + "d" = "abd", and the caret stays put. Only a caret inside
+                    // a pair moves, to the start of the pair, because both halves are removed.
+                    int deleteEnd = NextCaret(_textElement.Text, m_EditString.Length);
+                    int deleteStart = PreviousCaret(_textElement.Text, deleteEnd);
+                    _textElement.Text = _textElement.Text.Remove(deleteStart, deleteEnd - deleteStart);
+                    m_EditString = m_EditString.Substring(0, deleteStart);
                     _sgControl.ActiveSheet.ModifyElement(_textElement);
                     _sgControl.DrawTextHot(m_EditString, _textElement.ElementUID, true);
                     _showhot = true;
@@ -341,8 +373,11 @@
             {
                 if (!(this.m_EditString == ""))
                 {
-                    _textElement.Text = _textElement.Text.Substring(0, m_EditString.Length - 1) + _textElement.Text.Substring(m_EditString.Length);
-                    this.m_EditString = this.m_EditString.Substring(0, m_EditString.Length - 1);
+                    // Both halves of a pair go together, even when the caret stands between them.
+                    int start = PreviousCaret(_textElement.Text, m_EditString.Length);
+                    int end = NextCaret(_textElement.Text, start);
+                    _textElement.Text = _textElement.Text.Remove(start, end - start);
+                    this.m_EditString = this.m_EditString.Substring(0, start);
                     _sgControl.ActiveSheet.ModifyElement(_textElement);
                 }
             }
